A tilt slider drag can only end with a drop, and a drop always sends a tilt to the camera. Please give the view a command, OnSliderValueChangeCanceled, that abandons a drag: nothing is sent, and the slider goes back to the last tilt and limits the camera reported, including any that arrived during the drag. The same should happen by itself when the selected camera stops being controllable in mid-drag. Today the drop is refused in that case, and the slider then ignores every later report. Normal drags and drops should behave as they do now.

The drag state is one flag. OnSliderValueChanging sets IsSliderValueChanging to true, and OnSliderValueChanged dispatches a TiltSliderValueChangedAction and sets it back to false. Between the two, UpdateSliderValue skips whatever the camera reports, so the thumb is not pulled away from the user. That works as long as every drag ends in a drop that actually runs. There is no way to say that the user changed their mind, because the command that clears the flag also moves the camera.

The second half of the problem is in the condition on that same command: it can execute only while CanControl is true. If the camera drops out of Connecting or Connectable while the thumb is held, UpdateCanControl turns CanControl off, and a binding that respects CanExecute never runs the drop. The flag then stays true, and UpdateSliderValue goes on discarding reports until some later drop succeeds. So a lost connection at the wrong moment leaves the slider showing a position the camera never took.

Clearing the flag alone is not enough. A report that arrives during a drag is thrown away, and the store probably does not send it again unless something in it changes, so after a cancel the thumb could sit where the user let go. I therefore keep the most recent non-null PtzInfo in a field, written in UpdateSliderValue before the drag check, so that reports skipped during a drag are still remembered. Cancelling clears the flag and passes that object through UpdateSliderValue again, which sets value, maximum and minimum in the order already used there.

I considered saving the slider value at the start of the drag and restoring that instead. It would miss a tilt or limit that changes while the thumb is held, and it depends on the view calling OnSliderValueChanging before the value first moves. The last report avoids both. The price is that if a drop has just been sent and a second drag is cancelled before the camera reports back, the slider shows the earlier reported tilt until the next report. That is acceptable, since it is still what the camera last said.

Take a report with Tilt "250" and limits "9000" and "-3000". The user drags to 4000 and a report with Tilt "300" and the same limits arrives. Under the present lines the report is skipped, and the only way out is a drop, which sends 4000. With the new command nothing is dispatched, the flag is cleared and TiltSliderValue becomes 300. If the camera becomes uncontrollable during that drag instead, today the flag stays true and a later "320" is ignored as well; with the change the slider goes to 300 at once and then follows the 320.

The command has no CanControl condition, because a drag must be abandonable precisely when the camera cannot be driven. In UpdateCanControl the check has to come at the very end: the method first sets CanControl to false and then works out the real value, so reacting to the property change itself would cancel a drag on every refresh of a healthy camera. A null camera also ends with CanControl false and so cancels too. Outside a drag the shared method returns immediately, so a stray call does not move the slider.

If no PtzInfo has ever been reported, the remembered value is null and UpdateSliderValue does nothing with it; the flag is still released, so the first real report takes effect. The comment in OnSliderValueChanging says that only a drop clears the flag, so it has to change too. The view still has to bind the new command, for instance to Escape or to a cancelled thumb drag, and I would check there that TiltSliderValue is bound two-way, because SetProperty raises nothing if the property already holds the restored value.

Tests should pin down that cancelling dispatches no action, restores the latest report including one received in mid-drag, and lets later reports through. Another should make the camera uncontrollable during a drag and expect the same release, and one should refresh a camera that stays controllable and expect the drag to survive. A normal drop should still dispatch its ticks once and clear the flag.

@@ -63,6 +63,11 @@
     private bool _isSliderValueChanging;
 
     /// <summary>
+    /// 最後に通知されたパン・チルト情報
+    /// </summary>
+    private PtzInfo? _lastPtzInfo;
+
+    /// <summary>
     /// スライダー値
     /// </summary>
     private double _sliderValue;
@@ -226,8 +231,8 @@
     /// </summary>
     public DelegateCommand OnSliderValueChanging => new(() =>
     {
-        // Marks the start of a drag. UpdateSliderValue ignores reported tilt and limits until the
-        // drop clears this flag.
+        // Marks the start of a drag. UpdateSliderValue only remembers reported tilt and limits
+        // until a drop or a cancel clears this flag.
         IsSliderValueChanging = true;
     });
 
@@ -241,6 +246,15 @@
         _store.Dispatch(new TiltSliderValueChangedAction() { Ticks = ticks });
         IsSliderValueChanging = false;
     }, _ => CanControl).ObservesProperty(() => CanControl);
+
+    /// <summary>
+    /// スライダー値変更キャンセル
+    /// </summary>
+    public DelegateCommand OnSliderValueChangeCanceled => new(() =>
+    {
+        // Not tied to CanControl, so a drag can be abandoned even when the camera is unavailable.
+        CancelSliderDrag();
+    });
 
     #endregion
 
@@ -355,6 +369,28 @@
         {
             CanControl = (camera.State == CameraState.Connecting || camera.State == CameraState.Connectable) && camera.DeviceType?.Type == ConnectionDeviceType.REMOTE_CAMERA;
         }
+
+        // The drop command cannot run without CanControl, so a drag in progress is ended here.
+        // Checked last because CanControl is briefly false above even for a usable camera.
+        if (!CanControl)
+        {
+            CancelSliderDrag();
+        }
+    }
+
+    /// <summary>
+    /// スライダー操作を取り消し、最後に通知された値に戻す
+    /// </summary>
+    private void CancelSliderDrag()
+    {
+        if (!IsSliderValueChanging)
+        {
+            return;
+        }
+
+        // The flag is cleared first, otherwise UpdateSliderValue would skip the restore.
+        IsSliderValueChanging = false;
+        UpdateSliderValue(_lastPtzInfo);
     }
 
     /// <summary>
@@ -365,6 +401,9 @@
     {
         if (ptzInfo != null)
         {
+            // Remembered even while dragging so that a cancelled drag can show the latest report.
+            _lastPtzInfo = ptzInfo;
+
             // Skipped while dragging so the thumb is not pulled back to the reported tilt. For
             // example, Tilt "250" with limits "9000" and "-3000" gives 250 within 9000 to -3000.
             if (!IsSliderValueChanging)
